The presence checks on the smart card configuration promise more than they verify. Enabled_IsPresent answers true for any text under its tag, although Enabled only has a meaning for "ON" and "OFF", so a caller who checks first can still read a setting the reply never gave. The checks for the text settings likewise never look at the text, so a blank value can pass as a reported one. Each check should be true only when its property has a usable value: exactly "ON" or "OFF" for Enabled, non-blank text for the other five. The property getters should keep returning what they do today.

The contract of this class is that a caller asks an _IsPresent property first and reads the matching value only if the answer is true. The comment on Enabled says so outright: "ON" maps to true, "OFF" to false, so call Enabled_IsPresent before reading. For that to be safe, the check has to cover everything the getter depends on. At present it does not.

Enabled_IsPresent returns ContainsData("EN") && IsString("EN"). Both halves are about the tag having data and that data being a string. Neither is given the two words that matter, so the check has no means of telling "ON" from any other string. The getter does pass those words, through Parse_boolean("EN", "ON", "OFF"). The check and the conversion therefore disagree about what counts as a value, and the caller stands in the gap between them.

Take a reply in which EN carries the text AUTO. Under the present lines ContainsData and IsString both hold, so Enabled_IsPresent is true and the caller goes on to read Enabled. Parse_boolean is then handed text that matches neither word. It is inherited, so whether it throws or falls back to a default still has to be checked, but both outcomes are wrong for someone who did as the comment asks: either an exception after a successful check, or a definite true or false that the printer never reported. With the new check the text is compared with both words, neither matches, and Enabled_IsPresent is false.

The five text settings have a milder form of the same gap. Their checks use the same pair of calls on C, MT, R, SP and ST, and nothing in those expressions looks at the text itself. If MT arrives holding three spaces, that is still a string, so MemoryType_IsPresent is probably true and a caller shows or stores an empty-looking memory type as though it were a reported setting. With the new lines the text is trimmed, its length comes out as 0, and the check is false. A value such as SLE gives true before and after.

I want the rule stated once, not spelled out in six getters. A small private method, HoldsText, keeps the existing two conditions in their existing order and then examines the text from Parse_string. Order matters here: Parse_string is only reached once the tag is known to have data and to be a string, which is the same protection callers rely on now. A second private method, HoldsEither, builds on the first and compares the text with two allowed words. Only Enabled needs it.

The two words become constants used by both Enabled_IsPresent and Enabled. The fault exists because the getter knew the words and the check did not, so leaving a separate copy of the literals in each would invite the same drift. The values handed to Parse_boolean remain "ON" and "OFF" in the same positions, so Enabled itself behaves as it does today.

Another option is to make Enabled defensive, returning false for unknown text. I reject that because it would hide an unrecognised value behind a real-looking answer, and a caller could no longer separate a disabled reader from a reply that was not understood. The _IsPresent property already exists to carry that distinction. Tightening IsString or ContainsData in the base class would reach further than this problem justifies, since other configuration classes probably depend on them, and a general string test has no business knowing about on and off words.

The comparison with the two words is exact, with no trimming and no case folding. The existing comment and the arguments to Parse_boolean name the words in capitals, and accepting "on" in the check without knowing that the conversion accepts it would reopen the gap. The cost is that if Parse_boolean turns out to be more lenient, a lower-case reply that happened to work would now count as absent. That is worth confirming against the base class, though the documented words are the ones the check should vouch for.

For the text settings I do not restrict the vocabulary. Nothing here lists the valid memory types, protocols or formats, so any non-blank text has to pass, including values nobody has anticipated. Surrounding spaces do not disqualify a value either: trimming is used only to decide whether something is there, and the getters still hand back whatever Parse_string gives. I test blankness with Trim and Length because that works on every framework version; the null comparison in front of it keeps the check from failing if Parse_string ever yields nothing.

Callers will notice one thing: some checks that were true become false, namely for unrecognised EN text and for blank text in the other tags. That is the purpose, and code that branches on the check already has a path for an absent setting. The comments have to follow, because the one at the top says the check confirms a string and the one on Enabled_IsPresent gives the same reason. Both would understate the new rule, and the text checks deserve a line saying when they are false.

Tests should feed replies with known tags and pin the checks. For EN: "ON" and "OFF" give true, with Enabled reading true and false respectively, while AUTO, a blank value and a missing tag give false. For each of the five text tags, ordinary text gives true, and spaces only or a missing tag give false. One case should have text with a space around it, to show that the check passes and that the getter's result is not trimmed by this class.

@@ -2,7 +2,8 @@
  * Queries the printer's smart card settings with {SC?} and exposes the tagged fields of the reply,
  * which is expected to start with {SC!. The constructor sets the query, header and connection,
  * then registers six tags with display names. Each property pair reads one tag, and its _IsPresent
- * check confirms the tag holds a string before the getter is used.
+ * check confirms the tag holds a value the getter can use: non-blank text for the text settings,
+ * and exactly "ON" or "OFF" for Enabled.
  */
 namespace Honeywell.Printer.Configuration.EZ
 {
@@ -18,10 +19,45 @@
 */
     public class SmartCardConfiguration : PrinterState
     {
+        // The only two texts that Enabled can convert; its presence check accepts the same pair.
+        private const string EnabledWord = "ON";
+        private const string DisabledWord = "OFF";
+
+        /// <summary>
+        /// True when the tag has data, the data is a string, and the string is not blank.
+        /// </summary>
+        private bool HoldsText(string tag)
+        {
+            if (!ContainsData(tag) || !IsString(tag))
+            {
+                return false;
+            }
+
+            string text = Parse_string(tag);
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the tag holds exactly one of the two given words.
+        /// </summary>
+        private bool HoldsEither(string tag, string firstWord, string secondWord)
+        {
+            if (!HoldsText(tag))
+            {
+                return false;
+            }
+
+            string text = Parse_string(tag);
+            return text == firstWord || text == secondWord;
+        }
+
+        /// <summary>
+        /// False when the tag is missing or its text is blank.
+        /// </summary>
         public bool CommandFormat_IsPresent
         {
             get
-            { return ContainsData("C") && IsString("C"); }
+            { return HoldsText("C"); }
         }
 
         public string CommandFormat
@@ -30,12 +66,13 @@
         }
 
         /// <summary>
-        /// The value is checked as a string first because Enabled converts that text to a boolean.
+        /// True only when the text is exactly "ON" or "OFF", because Enabled can convert nothing else.
+        /// Any other text counts as not present.
         /// </summary>
         public bool Enabled_IsPresent
         {
             get
-            { return ContainsData("EN") && IsString("EN"); }
+            { return HoldsEither("EN", EnabledWord, DisabledWord); }
         }
 
         /// <summary>
@@ -43,13 +80,16 @@
         /// </summary>
         public bool Enabled
         {
-            get { return Parse_boolean("EN", "ON", "OFF"); }
+            get { return Parse_boolean("EN", EnabledWord, DisabledWord); }
         }
 
+        /// <summary>
+        /// False when the tag is missing or its text is blank.
+        /// </summary>
         public bool MemoryType_IsPresent
         {
             get
-            { return ContainsData("MT") && IsString("MT"); }
+            { return HoldsText("MT"); }
         }
 
         public string MemoryType
@@ -57,10 +97,13 @@
             get { return (Parse_string("MT")); }
         }
 
+        /// <summary>
+        /// False when the tag is missing or its text is blank.
+        /// </summary>
         public bool ResponseFormat_IsPresent
         {
             get
-            { return ContainsData("R") && IsString("R"); }
+            { return HoldsText("R"); }
         }
 
         public string ResponseFormat
@@ -68,10 +111,13 @@
             get { return (Parse_string("R")); }
         }
 
+        /// <summary>
+        /// False when the tag is missing or its text is blank.
+        /// </summary>
         public bool Protocol_IsPresent
         {
             get
-            { return ContainsData("SP") && IsString("SP"); }
+            { return HoldsText("SP"); }
         }
 
         public string Protocol
@@ -79,10 +125,13 @@
             get { return (Parse_string("SP")); }
         }
 
+        /// <summary>
+        /// False when the tag is missing or its text is blank.
+        /// </summary>
         public bool Type_IsPresent
         {
             get
-            { return ContainsData("ST") && IsString("ST"); }
+            { return HoldsText("ST"); }
         }
 
         public string Type
